Running the game for a set time can play one frame more than asked. Run adds the frame length to a float total until that total reaches the requested seconds, so the answer depends on how rounding falls. For a whole number of frames such as one second (thirty frames), the total may end just below the target and one extra frame is played. Tests that check elapsed call time within narrow bounds then depend on rounding. Run should play exactly enough frames to cover the requested time, and still at least one.

Run is how every test moves the game forward. Start and Load call it with no argument to play one frame, Ringing does the same, and tests call it with a duration such as one second. The loop is a do-while. It calls MelonStart.Frame with FrameSeconds, adds FrameSeconds to a float t, and continues while t is less than seconds. The do-while makes sure a frame always runs, which is what Run() with the default of zero depends on.

The weak part is the stopping test. FrameSeconds is 1f / 30f, and that value cannot be held exactly in a float. It is stored as a number just above one thirtieth. Each `t += FrameSeconds` rounds to the nearest float, so after thirty additions t lands close to 1 but not always on it. If it lands just below 1f, `t < seconds` is still true and a thirty-first frame runs. The durations tests most often pass, whole seconds and half seconds, are exact multiples of the frame, so they are the cases where this matters. The error also builds up as t grows, so a longer run has more rounding in it. The result of a call such as Run(1f) therefore depends on rounding and not on the number of frames that one second covers.

This affects real checks. One test reads the talking seconds from State and asserts they fall between 10.8 and 11.0. That window is only a few frames wide, so one stray frame from the loop uses up part of the margin that belongs to the mod's own behaviour. A helper whose job is to give each test a known state should not add that kind of noise.

I want to decide the number of frames first and then play exactly that many. The count is the requested seconds divided by the frame length, rounded up so the whole duration is covered, and never less than one so that Run() keeps its single frame. I do the division in double, because FrameSeconds as a float is slightly larger than one thirtieth. For an exact multiple like 1f, the quotient comes out just under 30 (about 29.9999984), and rounding up gives 30, which is the correct count. I also subtract a tolerance of 1e-4 of a frame before taking the ceiling. This stops a seconds value that was itself built by float arithmetic, and is meant to be a whole number of frames, from being pushed up by one. The tolerance is about three microseconds, far below any duration a test would care about.

I considered keeping the loop and comparing against `seconds - FrameSeconds / 2`. That does remove the extra frame, but it changes what partial frames give, and the count is still hidden inside float accumulation. I also considered Math.Round on the quotient. That would give one frame for 0.05 seconds (the quotient is just under 1.5, which rounds to 1), and Run would stop covering the requested time. The present loop does cover it: for 0.05 it plays two frames, because 0.033 is still below 0.05. Using the ceiling keeps that rule and only removes the rounding accident.

Worked examples. For Run(1f), the present loop plays 30 or 31 frames depending on where t ends after thirty additions. The new code computes 1 / 0.0333333351, about 29.99999842, subtracts 0.0001 to get 29.9999, and the ceiling is 30, so it plays exactly 30 frames. For Run(0.05f), the present loop stops after two frames with t near 0.0667. The new code computes about 1.4999 and the ceiling is 2, so the count is the same. For Run() with zero seconds, the ceiling of minus 0.0001 is 0, Math.Max lifts it to 1, and one frame runs as before. A negative duration also still gives one frame.

I put the count in its own small internal method so it can be read and tested by itself, and I document it on FrameSeconds as well. That way a reader sees that every frame passes the same fixed length and that Run plays a whole number of them. Run's signature, its default argument and the FrameSeconds value stay as they are, so Start, Load and Ringing, and every test that calls Run(1f) or Run(), compile unchanged. Only the number of frames played for exact multiples changes, and it changes to the intended number.

Each frame still receives FrameSeconds and not some remainder. The game has always advanced in whole frames, and a partial last frame would be a different behaviour, not a fix for this one.

A test should check that the count is exact. Frames for 1f should be 30. Frames for 0f should be 1. Frames for 0.05f should be 2. Frames for 11f should be 330, since 11 divided by the float frame length is about 329.99998. A test on the talking seconds after a known run then no longer depends on rounding.

@@ -27,6 +27,10 @@
 internal static class Game
 {
     internal const string CallsApp = "sideload-calls";
+    /// <summary>
+    /// The game time every frame passes to the mod. Run plays a whole number of such frames,
+    /// counted up front, so that a duration that is a whole number of frames gets exactly that many.
+    /// </summary>
     private const float FrameSeconds = 1f / 30f;
 
     private static MelonMod _mod;
@@ -67,14 +71,21 @@
         Run();
     }
 
+    /// <summary>Plays frames until the given time is covered, and at least one frame.</summary>
     internal static void Run(float seconds = 0f)
     {
-        var t = 0f;
-        do
-        {
+        for (var i = Frames(seconds); i > 0; i--)
             MelonStart.Frame(_mod, FrameSeconds);
-            t += FrameSeconds;
-        } while (t < seconds);
+    }
+
+    /// <summary>
+    /// How many frames Run plays for the given seconds: enough to cover them, at least one, and no
+    /// extra frame when the seconds are a whole number of frames that float rounding puts a hair off.
+    /// </summary>
+    internal static int Frames(float seconds)
+    {
+        var frames = (int)Math.Ceiling(seconds / (double)FrameSeconds - 1e-4);
+        return Math.Max(1, frames);
     }
 
     internal static bool Ring(string id, string[] lines, string caller = null, string npc = null,
